The test helper that runs the converter waits without limit. It reads the program's output to the end and then waits for exit. If the program ever keeps prompting after its input runs out, or loops on a refused answer, the test run hangs with no message. Several cases in the bad-input test depend on exactly that prompt loop. Each run should get a fixed time limit. A run that goes past it should be stopped and fail with the output printed so far, so a hang shows up as a readable failure.

Today `Run` starts the built program and writes all the answers, joined by newlines, to its standard input. It then closes input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no argument. Nothing limits how long any of this takes. `ReadToEnd` only returns once the program closes its output, which normally happens when it exits. So a program that never exits blocks the test thread forever, and the plain `WaitForExit()` after it never gets a turn.

The comment in `Run` assumes that closing input makes any extra prompt read end of input instead of waiting. That covers a prompt that blocks on reading. It does not cover a prompt that treats end of input as one more refused answer and asks again. The bad-input test shows the program does repeat prompts after a refusal: every case appends "n" so that a repeated prompt still gets an answer. If a repeat ever outlasts the answers, or a refusal path starts looping, the suite stalls and never reports which case caused it.

What I want is a fixed limit per run. When the limit is reached, the process is killed and the test fails with an exception that includes whatever the program printed. The output matters most here, because a hung prompt loop prints the same prompt or "Path is not valid." over and over, and that points straight at the case.

A timed `WaitForExit(int)` only helps if output is not read to the end first. Putting the timed wait before a synchronous `ReadToEnd` would bring back the problem the existing comment warns about: the program stalls once the output pipe fills, the wait times out, and a healthy run gets killed. So I start `ReadToEndAsync()` before waiting. The pipe keeps draining in the background while the test thread waits with the limit. That needs `System.Threading.Tasks` for `Task<string>`. I also rewrite the comment about reading before waiting so it matches.

On timeout I call `Kill()`, then the untimed `WaitForExit()` so the process is really gone, then throw a `TimeoutException` whose message gives the limit and `outputTask.Result`. Once the process is dead its output closes, so the background read finishes and `Result` does not block. The process can exit between the timed wait returning false and `Kill()`, and in that case `Kill()` throws `InvalidOperationException`. I catch that one case and carry on, since the run then counts as finished late. I use a standard exception rather than an xunit failure helper, to avoid depending on which assertion overloads this xunit version has. A thrown exception fails a `[Fact]` just as well.

On the normal path I still call the untimed `WaitForExit()` once the timed one has returned true. In .NET that overload waits for redirected streams to reach end of file only when they are read through the asynchronous output events, which this code does not use. I then return `outputTask.Result`, which is the same text `ReadToEnd` gives today. Callers keep getting the full printed output as a string, and `RefusesBadInput` still finds "Path is not valid." and "An error occured." in it. No assertion gets weaker.

The limit is a constant next to `programDirectory`, set to 30000 milliseconds. One conversion of a two-row map takes a small fraction of that, so only a real hang reaches it, even on a slow build agent. Take `Run("", "n")` as an example. Today, if the program kept re-asking for the map path after end of input, the call would never return and the test runner would sit there. With the limit, the call throws after 30 seconds with a message like "Program did not exit within 30000 ms. Output:" followed by the repeated prompt text. For `Run(map, programDirectory, "n", "n")` in the conversion test, the program exits on its own, the timed wait returns true, and the result is exactly what it is now.

I also extend the comment in `RefusesBadInput` so it says that a prompt which keeps repeating past the answers now fails on the run limit instead of hanging. That comment is where a reader learns why the "n" answers are there. I am not adding a test that deliberately triggers the timeout. That would need the program to hang on purpose, and it would add 30 seconds to every run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace KDS_TextmapToImagemap.Tests
@@ -14,7 +15,15 @@
         /// </summary>
         static readonly string programDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-        // Starts the built program, answers its prompts and returns what it printed.
+        /// <summary>
+        /// How long one run may take before it counts as hung; a program that keeps prompting
+        /// after its answers run out would otherwise stall the whole test run.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 30000;
+
+        // Starts the built program, answers its prompts and returns what it printed. A run that
+        // does not exit within RunTimeoutMilliseconds is killed and fails with the output seen so
+        // far.
         static string Run(params string[] answers)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(programDirectory, "KDS_TextmapToImagemap.exe"))
@@ -30,11 +39,25 @@
                 // them reads end of input instead of waiting forever.
                 process.StandardInput.Write(string.Join("\n", answers) + "\n");
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, because waiting first can stall once
-                // the output pipe buffer fills.
-                string output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background while waiting, because waiting without reading
+                // can stall once the output pipe buffer fills.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("Program did not exit within " + RunTimeoutMilliseconds + " ms. Output:\n" + outputTask.Result);
+                }
+                // The untimed wait also lets the redirected output reach its end.
                 process.WaitForExit();
-                return output;
+                return outputTask.Result;
             }
         }
 
@@ -115,7 +138,9 @@
         [Fact]
         public void RefusesBadInput()
         {
-            // Each case ends with "n" so a prompt repeated after refusal still gets an answer.
+            // Each case ends with "n" so a prompt repeated after refusal still gets an answer; a
+            // prompt that keeps repeating past the answers fails on the run timeout instead of
+            // hanging.
             Assert.Contains("Path is not valid.", Run(MakeDirectory("test_folder"), "n"));
             Assert.Contains("Path is not valid.", Run(Path.Combine(MakeDirectory("parent"), "missing_map"), "n"));
             Assert.Contains("Path is not valid.", Run("", "n"));
